The special cube that shows up on every fourth shuffle can only pick from five image names fixed in the code. Adding, removing or swapping a special image means changing code and rebuilding. The set of special images should be editable from the inspector. Old scenes and prefabs should keep today's five images and odds. An empty set should mean no special cube appears.

Today LoadSpecialCubeInfos draws `cube` with Random.Range(0, 4) and `topic` with Random.Range(0, 5). A switch then maps `topic` to one of five literal names, "explosion", "singen", "spielen", "uberraschung" and "witz". The shuffle and video paths later load that name under Textures/. The draw bound of 5 and the switch have to agree by hand. Any change to the set of special images is a code change, even though the images themselves are just resources addressed by name.

I want the names in a public List<string> specialCubeImages next to the other special-cube state, so Unity shows it in the inspector. Its initializer holds the same five names in the same order. The draw becomes Random.Range(0, specialCubeImages.Count), and specialCube is simply the entry at that index. With this, the bound and the mapping cannot drift apart. I prefer this over adding cases to the switch, which would keep the problem. I also prefer it over scanning Resources for everything under Textures/: that folder also holds the fallback icons, so a scan would mix unrelated textures into the draw. `topic` stays an int field and is still logged, but it now means an index into the list rather than a switch key. The doc comment on the special-cube fields mentions "topic (0–4)", so I correct it. I also correct the comment in LoadSpecialCubeInfos that claims each topic value maps to a fixed image.

The edge case that matters is an empty list, or a null one if serialized data ever lacks it. Random.Range(0, 0) returns 0, and indexing would throw inside UpdateTextureFromJson in the middle of a shuffle. In that case LoadSpecialCubeInfos returns early and sets showSpecial to false. The shuffle path checks showSpecial && p == cube and will then call SetNewTexture for all four planes, so that shuffle behaves like a normal one. `cube` keeps its previous value. The click handler that compares `cube` and calls RevertSpecialCube is probably guarded by showSpecial, but I still need to check that. Entries are trusted the way the literal names were: a misspelled name still loads a null texture, as a wrong literal would today. IncreasShuffle, the PlayerPrefs counter and the one-in-four rhythm are untouched.

For existing scenes, Unity uses the field initializer when the serialized data has no value for a newly added field. Existing objects should therefore start with the five defaults. A test should pin this down on a fresh component: with the default list, every drawn `topic` lies in 0..4 and specialCube equals the matching name. With an empty list, LoadSpecialCubeInfos must leave showSpecial false and must not throw.

Some example draws show the behaviour. With the default list, a draw of topic 3 gives "uberraschung" today and still gives "uberraschung" afterwards, with the same five-way odds. With the list set to just "witz", today's code ignores it. Afterwards Range(0, 1) always yields 0, so every special cube shows "witz".

@@ -108,9 +108,9 @@
     bool showExampleTopics;
 
     /// <summary>
-    /// Special-cube state: showSpecial is switched by IncreasShuffle, cube (0–3) and topic (0–4)
-    /// are drawn by LoadSpecialCubeInfos, and prevTopic holds the topic the special image displaced
-    /// so RevertSpecialCube can restore it.
+    /// Special-cube state: showSpecial is switched by IncreasShuffle, cube (0–3) and topic (an
+    /// index into specialCubeImages) are drawn by LoadSpecialCubeInfos, and prevTopic holds the
+    /// topic the special image displaced so RevertSpecialCube can restore it.
     /// </summary>
     public bool showSpecial;
     public int currentShuffle;
@@ -118,6 +118,11 @@
     public int topic;
     public Topic prevTopic;
     public string specialCube;
+    /// <summary>
+    /// Names of the special images under Textures/ that a special cube can show; one is drawn at
+    /// random per special shuffle. An empty list means no special cube is shown.
+    /// </summary>
+    public List<string> specialCubeImages = new List<string> { "explosion", "singen", "spielen", "uberraschung", "witz" };
 
     /// <summary>
     /// Topics whose download failed on the first pass; retry passes walk this list instead of the
@@ -867,29 +872,20 @@
 
     public void LoadSpecialCubeInfos()
     {
-        // The integer Range excludes its upper bound, so cube is 0–3 and topic is 0–4, and each
-        // topic value maps to one image name under Textures/.
+        // Without any configured image there is nothing special to show, so this shuffle stays
+        // a normal one.
+        if (specialCubeImages == null || specialCubeImages.Count == 0)
+        {
+            showSpecial = false;
+            Debug.Log("No special cube images configured");
+            return;
+        }
+        // The integer Range excludes its upper bound, so cube is 0–3 and topic is a valid index
+        // into specialCubeImages, whose entries are image names under Textures/.
         cube = UnityEngine.Random.Range(0, 4);
         Debug.Log("cube " + cube);
-        topic = UnityEngine.Random.Range(0, 5);
+        topic = UnityEngine.Random.Range(0, specialCubeImages.Count);
         Debug.Log("topic " + topic);
-        switch (topic)
-        {
-            case 0:
-                specialCube = "explosion";
-                break;
-            case 1:
-                specialCube = "singen";
-                break;
-            case 2:
-                specialCube = "spielen";
-                break;
-            case 3:
-                specialCube = "uberraschung";
-                break;
-            case 4:
-                specialCube = "witz";
-                break;
-        }
+        specialCube = specialCubeImages[topic];
     }
 }
